The de-minifier only understands the tree when every key and value is a short symbol listed in the trailing var table. If a minifier leaves a value inline instead, such as a quoted string, a number like 1, .5 or -2.5e3, or the keywords true and false, the parse fails: a string or a bare keyword ends in a missing-key exception, and a number is only found if the table happens to list that exact name. Such scripts should convert like any other, with inline values written as valid JSON (.5 becomes 0.5), while scripts that already parse give the same output.

Today every scalar in the tree goes through one path. GetNextToken falls into its final else branch for anything that is not "_(", ",", ")", "[" or "]". It calls ReadSymbol, which skips whitespace, gathers letters and digits, and stops at anything else. GetValue then looks the result up in the symbol table. Only "null" is seeded there. Everything else must have been listed after the trailing "var ". The tree is treated purely as a structure of references, and any value written directly in it has no path through the parser.

The failure depends on the character. For a quoted string such as "z", ReadSymbol sees the opening quote, collects nothing, and returns an empty string without moving currentIndex. GetValue then indexes the dictionary with "" and throws KeyNotFoundException. For true or false, ReadSymbol returns the word cleanly, but the table has no such key, because a JavaScript var list can never declare a variable named true. The same exception follows. Numbers are odd: "1" reads as symbol "1", which no valid var list can declare, and "-.5" reads as an empty symbol because '-' is neither a letter nor a digit.

Here is a concrete input: var _creator = function() { return _(a,"z",b,[1,-.5,true]) }; var a="x",b="y";. Today the key a maps to "x" and the comma is consumed. The value token is then the empty symbol from the quote, and DeMinify dies with KeyNotFoundException before producing anything. After the change the same input should give {"x":"z","y":[1,-0.5,true]}.

The fix is a new kind of token, Literal. Its TokenData is already in its final output form and is never looked up. The table lookup stays exactly as it is for symbols, so every script that parses today takes the same path and produces the same text.

I considered seeding the table with the literal's own text whenever one turns up, so that "z" maps to "z". That mixes two namespaces in one dictionary. It also risks the table's Add throwing later if a name collides, and it hides the difference between "this came from the var list" and "this was written in place". A separate token type keeps GetValue honest. When it sees a Literal it returns TokenData directly. Otherwise it asserts Symbol and indexes the table as before.

Detection happens in GetNextToken, before the fallback to ReadSymbol. A double quote starts a string literal. A digit, a minus sign or a dot starts a number. The order matters only against the existing "_(" check, and none of the new start characters can be confused with it. Sending digit-initial tokens away from ReadSymbol could in principle change behaviour for a table that declares a digit-initial name. Such a table is not valid JavaScript, so no real script relies on that.

For strings I want exactly the rules the table already uses for quoted values. That means quotes and escapes are kept, and a backslash skips the next character so that "a\"b" reads whole. ReadValue has that logic inline in its quoted branch. I am lifting it into ReadQuotedString and calling it from both ReadValue and GetNextToken. ReadValue's quoted branch then just delegates, and its local startIndex goes away because nothing else in ReadValue uses it. ReadValue's comment about quoted values stays true, since the shared reader behaves identically. Its unquoted branch is untouched.

Numbers need a small reader of their own, ReadNumber. It takes an optional leading minus, then digits, dots, and an exponent marker e or E. A sign is accepted only directly after the exponent marker, so 1e-7 and 1e+21 read whole, while the comma or bracket after a number still ends it. One normalisation is needed. Minifiers commonly shorten 0.5 to .5, but JSON requires a digit before the point, and the output of this class goes straight into JObject.Parse. So when a dot follows the optional minus immediately, the reader writes a 0 first: .5 becomes 0.5 and -.5 becomes -0.5. I keep that as the only rewrite. Anything else the reader accepts passes through character for character, the same way table values do.

The keywords are handled through the existing table seed rather than a new token path. The seed already exists for null and is documented there. Adding true and false next to it makes a bare keyword in the tree map to itself, with no special case in GetNextToken. It cannot break a real script: a var list that declared true or false would not be valid JavaScript, so a collision that makes Add throw is out of reach. I am rewording the seed's comment to cover all three names.

ProcessObject and ProcessArray each carry assertions that a scalar is a Symbol. Because AxAssert only logs, a Literal would pass through and work, but it would leave a false mismatch in the log every time. So the value assertion in ProcessObject, the key assertion in ProcessObject and the item assertion in ProcessArray all accept Symbol or Literal. Allowing a literal key means _("x",a) works and writes "x" as the key. A numeric literal key would be written bare. That is the same as what happens today when a key symbol maps to a number in the table.

The header comment describes GetNextToken's splitting and says every symbol is written as its mapped value. I am extending it to say that quoted strings and numbers may also stand in the tree as literals, written as they appear apart from the leading zero, and that null, true and false need no entry. The sentence about reading past the end or meeting an unlisted symbol still holds. An unknown bare identifier still throws KeyNotFoundException, and a string or number that runs to the end of the input still throws on the index.

There are edge cases I am accepting rather than solving. A lone minus not followed by a digit or dot yields the literal "-", which JObject.Parse will reject; that is better than silently dropping it. Hex literals such as 0x1F are not recognised. The reader stops at the x, and the rest becomes a symbol lookup that throws, which matches the current behaviour of throwing on something unexpected. Single-quoted strings would need re-quoting to become JSON, so they still fall to ReadSymbol and fail as before. The minus-after-exponent check looks one character back. That is safe because the loop's first character is always a digit, a dot or the character after a consumed minus, and the tree starts well after the beginning of the string.

A test should pin down several things. First, the mixed example above yields {"x":"z","y":[1,-0.5,true]}. Second, a literal key such as _("k",a) gives {"k":...}. Third, an escaped quote inside an inline string survives intact. Fourth, 1e-7 and 2.5E+3 pass through unchanged. Finally, the doc comment's example still yields {"x":1,"y":[2,3]}, showing that table-only scripts are unaffected, and an unlisted identifier still throws KeyNotFoundException.

@@ -2,8 +2,11 @@
  * Converts a script of the form "var _creator = function() { return <tree>", followed by a var
  * list of name=value pairs, into JSON-like text. ReadTable first maps each short symbol to its
  * literal text. GetNextToken then splits the tree: "_(" opens an object, ")" closes it, brackets
- * delimit arrays and commas separate items. ProcessObject and ProcessArray recurse through the
- * tree and write every symbol, keys included, as its mapped value. AxAssert checks only log a
+ * delimit arrays and commas separate items. Quoted strings and numbers may also stand directly in
+ * the tree as literals, and the keywords null, true and false need no table entry. ProcessObject
+ * and ProcessArray recurse through the tree and write every symbol, keys included, as its mapped
+ * value, and every literal as it is written (a number with a leading dot, such as .5, gets a zero
+ * in front). AxAssert checks only log a
  * mismatch and never stop the parse. Reading past the end of the string or meeting an unlisted
  * symbol throws.
  */
@@ -58,7 +61,7 @@
                     break;
                 }
 
-                AxAssert.Do(currentToken.TokenType == TokenType.Symbol);
+                AxAssert.Do(currentToken.TokenType == TokenType.Symbol || currentToken.TokenType == TokenType.Literal);
                 output.Append(GetValue(symbolTable, currentToken));
                 output.Append(":");
 
@@ -77,7 +80,7 @@
                 }
                 else
                 {
-                    AxAssert.Do(valueToken.TokenType == TokenType.Symbol);
+                    AxAssert.Do(valueToken.TokenType == TokenType.Symbol || valueToken.TokenType == TokenType.Literal);
                     output.Append(GetValue(symbolTable, valueToken));
                 }
 
@@ -96,6 +99,12 @@
 
         private static string GetValue(Dictionary<string, string> symbolTable, Token token)
         {
+            // A literal written in the tree is already in output form and bypasses the table.
+            if (token.TokenType == TokenType.Literal)
+            {
+                return token.TokenData;
+            }
+
             AxAssert.Do(token.TokenType == TokenType.Symbol);
             // The dictionary indexer throws KeyNotFoundException for a symbol that is not in the
             // table.
@@ -120,7 +129,7 @@
                 }
                 else
                 {
-                    AxAssert.Do(currentToken.TokenType == TokenType.Symbol);
+                    AxAssert.Do(currentToken.TokenType == TokenType.Symbol || currentToken.TokenType == TokenType.Literal);
                     output.Append(GetValue(symbolTable, currentToken));
                 }
 
@@ -156,7 +165,8 @@
             StartArray,
             EndArray,
             Comma,
-            Symbol
+            Symbol,
+            Literal
         }
 
         private static Token GetNextToken(string minified, ref int currentIndex)
@@ -194,6 +204,20 @@
                 currentIndex++;
                 return ret;
             }
+            else if (minified[currentIndex] == '"')
+            {
+                // A string written directly in the tree keeps its quotes and escapes, as table
+                // strings do.
+                var literal = ReadQuotedString(minified, ref currentIndex);
+                return new Token(TokenType.Literal, literal);
+            }
+            else if (minified[currentIndex] == '-' || minified[currentIndex] == '.' || char.IsDigit(minified[currentIndex]))
+            {
+                // A number starts with a digit, a minus sign or a dot. No valid symbol name starts
+                // with any of these.
+                var literal = ReadNumber(minified, ref currentIndex);
+                return new Token(TokenType.Literal, literal);
+            }
             else
             {
                 // ReadSymbol consumes letters and digits only. Any other character ends the symbol
@@ -214,9 +238,11 @@
         private static Dictionary<string, string> ReadTable(string minified, int tableStartIndex)
         {
             var table = new Dictionary<string, string>();
-            // Seeding "null" lets a bare null in the tree map to itself without being listed. A
-            // listed symbol named null would make Add throw.
+            // Seeding null, true and false lets these keywords in the tree map to themselves
+            // without being listed. A listed symbol with one of these names would make Add throw.
             table["null"] = "null";
+            table["true"] = "true";
+            table["false"] = "false";
             int symbolIndex = tableStartIndex;
             while (true)
             {
@@ -283,26 +309,13 @@
                 nextChar = minified[++currentIndex];
             }
 
-            var startIndex = currentIndex;
             // A quoted value is returned with its quotes and escapes intact, and currentIndex ends
             // just past the closing quote. A backslash skips the next character, so "a\"b" is read
             // whole.
             if (nextChar == '"')
-            { 
+            {
                 // String value
-                var endIndex = currentIndex + 1;
-                while(minified[endIndex] != '"')
-                {
-                    if(minified[endIndex] == '\\')
-                    {
-                        ++endIndex;
-                    }
-
-                    ++endIndex;
-                }
-
-                currentIndex = endIndex + 1;
-                return minified.Substring(startIndex, currentIndex - startIndex);
+                return ReadQuotedString(minified, ref currentIndex);
             }
             else
             {
@@ -318,5 +331,54 @@
                 return ret.ToString();
             }
         }
+
+        private static string ReadQuotedString(string minified, ref int currentIndex)
+        {
+            // currentIndex is on the opening quote. The string is returned with its quotes and
+            // escapes intact, and currentIndex ends just past the closing quote.
+            var startIndex = currentIndex;
+            var endIndex = currentIndex + 1;
+            while(minified[endIndex] != '"')
+            {
+                if(minified[endIndex] == '\\')
+                {
+                    ++endIndex;
+                }
+
+                ++endIndex;
+            }
+
+            currentIndex = endIndex + 1;
+            return minified.Substring(startIndex, currentIndex - startIndex);
+        }
+
+        private static string ReadNumber(string minified, ref int currentIndex)
+        {
+            var ret = new StringBuilder();
+            if (minified[currentIndex] == '-')
+            {
+                ret.Append('-');
+                currentIndex++;
+            }
+
+            // A leading dot, as in .5 or -.5, gets a zero in front so that the result is valid
+            // JSON.
+            if (minified[currentIndex] == '.')
+            {
+                ret.Append('0');
+            }
+
+            // A sign is part of the number only directly after the exponent marker, so 1e-7 is
+            // read whole while the separator after a number still ends it.
+            var nextChar = minified[currentIndex];
+            while (char.IsDigit(nextChar) || nextChar == '.' || nextChar == 'e' || nextChar == 'E'
+                || ((nextChar == '+' || nextChar == '-') && (minified[currentIndex - 1] == 'e' || minified[currentIndex - 1] == 'E')))
+            {
+                ret.Append(nextChar);
+                nextChar = minified[++currentIndex];
+            }
+
+            return ret.ToString();
+        }
     }
 }
